The early-warning settings control always does a full database round trip on save. It opens a transaction, loads the Portfolio row, rewrites the flag and commits, even when the user never touched the check box. The hosting dialog also has no way to ask whether the setting was changed, so it cannot tell when a save is unnecessary. I would like the control to report whether the check box differs from the portfolio's current flag. Saving an unchanged setting should succeed without touching the database. A real change should still be saved exactly as today.

Today the control's job is narrow. EntityDataLoad ignores its key and copies PTMCSession.SessionInstance.Portfolio.PortfolioHasEarlyWarning into checkEdit1. EntityDataSave always does the same sequence. It creates a PTMDBAccess and starts a transaction. It loads the Portfolio table for the session's PortfolioID, sets IsEarlyWarningActive from checkEdit1.Checked and saves the table. Then it copies the value into the session, commits and returns true. The finally block reloads the check box from the session. Nothing in that path asks whether the value actually moved. The dialog that hosts the control calls EntityDataSave and uses its bool result. It therefore pays for a transaction and a row rewrite every time, and it risks an error box for a setting the user never changed.

What is missing is a way to know whether there is a pending change. The session flag is the natural reference. The box is always filled from it, and the save path writes back into it. So checkEdit1.Checked differing from PortfolioHasEarlyWarning means exactly that the user has changed the setting and it is not saved yet. I will expose this as a public read-only bool property, named EarlyWarningModified. It compares those two values, so the dialog can ask before deciding to save or to warn about unsaved work.

I considered a field that remembers the value seen at the last EntityDataLoad, or tracking the check box's change event. The field duplicates state the session already holds. It could also drift if something else updates the session flag between load and save. Then a skip decision based on the stale field could leave the database and the session out of step. The event approach needs wiring in the designer code and a reset in every load path. Comparing directly against the session has neither problem. It uses only members this file already reads.

The property needs care at design time. UCSettingsEW_Load already returns early under DesignMode because the session lookup is not meant to run in the designer. A public property on a UserControl shows up in the property grid, and the designer may read it. So the getter returns false when DesignMode is set. I also mark the property Browsable(false) and DesignerSerializationVisibility(Hidden). That keeps it out of the grid and stops the designer from writing it into InitializeComponent. Those attributes need a using for System.ComponentModel.

In EntityDataSave, the property lets me return true before any PTMDBAccess is created when there is no change. No transaction is opened, so there is nothing to roll back, and the try/finally is never entered. That means the reload in finally does not run on this path. That is fine, because the box already equals the session value by definition of "not modified". The header comment still says the box ends up showing the session value, and it stays true. I will extend that comment to mention the early return. The inline comments about the empty-table case and the finally reload describe the path that still runs, so they stay accurate.

Take a session flag of true. Case one: the box is still checked. Under the present lines EntityDataSave loads the Portfolio row, writes IsEarlyWarningActive = true over an existing true, sets the session to true, commits and returns true. Under the new lines EarlyWarningModified is false, so EntityDataSave returns true at once and touches neither the database nor the session. Case two: the user unchecks the box. Then EarlyWarningModified is true, and the save runs as before. It writes false to the row, sets the session to false, commits, reloads the box from the session, unchecked, and returns true. Afterwards EarlyWarningModified reports false again.

One behaviour change reaches the caller, and it is the one asked for. An unchanged setting used to surface database problems, such as a failed connection or a missing Portfolio row. It showed a message box and returned false. Now it returns true without a message box, because nothing is attempted. The dialog's use of the result probably stays correct, since true still means the stored setting matches the box. The override signature and the result for a real change are untouched. The caller that does `bool saved = this.ucSettingsEW1.EntityDataSave();` compiles and behaves as before whenever the flag was changed.

Edge cases are few. The property reads the session on every access, so it reflects a session update made elsewhere without any reload. If the session or its Portfolio were missing outside the designer, the getter would fail the same way EntityDataLoad already does. I do not add a separate guard for that, because it is not this control's concern. Setting EditValue and Checked together in EntityDataLoad is unchanged.

A test should pin down four things. EarlyWarningModified is false right after load and true after the box is toggled. With no change, EntityDataSave returns true and leaves the Portfolio row and the session untouched, which can be checked by failing the database access and seeing true come back without an error. With a change, the row's IsEarlyWarningActive and the session flag both take the new value and the property returns to false. In design mode the property reports false without touching the session.

@@ -3,8 +3,11 @@
  * the flag from the session's portfolio, not from the database. Saving writes it to the Portfolio
  * table row inside a transaction and copies it into the session. It then reloads the check box
  * from the session, so the box shows the session value whether or not the save worked.
+ * EarlyWarningModified tells whether the check box differs from the session flag; when it does
+ * not, saving returns true straight away without opening a transaction or touching the database.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AlteRix.PTMUtils.PTMUtilsCommon;
@@ -19,6 +22,24 @@
         public UCSettingsEW()
         {
             InitializeComponent();
+        }
+
+        // ************************************************************************
+        /// <summary>
+        /// True when the check box differs from the early-warning flag held by the session's
+        /// portfolio, i.e. the user has changed the setting and it has not been saved yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EarlyWarningModified
+        {
+            get
+            {
+                // The session is not available in the designer, as in UCSettingsEW_Load.
+                if (this.DesignMode) return false;
+
+                return checkEdit1.Checked != PTMCSession.SessionInstance.Portfolio.PortfolioHasEarlyWarning;
+            }
         }
 
         // ************************************************************************
@@ -47,6 +68,11 @@
         // ************************************************************************
         public override bool EntityDataSave()
         {
+            // Nothing to write when the check box still matches the session flag; this avoids
+            // opening a transaction and rewriting the Portfolio row with the same value. The box
+            // already shows the session value, so no reload is needed on this path.
+            if (!EarlyWarningModified) return true;
+
             bool result = false;
             PTMDBAccess wDBAccess = new PTMDBAccess();
 
